The stats part of the world dump gives the smallest surface gap between rocks but never says which rocks produce it. When that gap is negative, a maintainer knows something overlaps but not where. The dump should identify both rocks, with checksums staying as they are.

The neighbour search in the stats keeps one number, minGap, and replaces it whenever a smaller gap turns up. The indices i and j that produced the value are dropped at that moment, so the text can only print min_gap and its bit pattern. The comment beside the measurement says a negative value means two rocks overlap, which is exactly the case where someone wants to go and look at the rocks, and the dump gives them nothing to start from.

I keep the two indices alongside minGap, set in the same branch, and print the pair on its own line after the existing stats text: address key, position and radius for each rock. Those are the inputs to the gap formula, so a reader can check the number by hand. A separate line leaves the existing min_gap text as it is, which keeps older dumps easy to compare. I do not mix the pair into the hash: WorldProbe.Checksum(12345UL) feeds GeneratorVersion, and a more helpful printout is no reason for that value to move.

Take two rocks with radii 30 and 20 whose centres are 45 apart. The gap is 45 - 30 - 20 = -5. If that is the smallest, the stats line today ends with min_gap at -5 and its bits, and nothing more. With the change the same line is followed by one starting with "STATS closest a=", which gives both rocks and shows radii 30 and 20. If no pair is ever measured, for instance with a single rock, minGap stays at double.MaxValue and the indices stay at -1, so the extra line is left out instead of reading an invalid index.

Ties need no special rule: the comparison remains strict, so the first pair found at the smallest gap is kept, and a is always the lower index because pairs with j <= i are skipped. A test should pin that the checksum for a fixed seed is unchanged, that two dumps of one seed are identical, and that the printed positions and radii reproduce min_gap within the printed precision. Anything that parses the dump by line count would notice the additional line, so that is worth checking.

@@ -273,6 +273,10 @@
         }
         // Each pair is measured once, from its lower index.
         double minGap = double.MaxValue;
+        // The pair behind minGap, for the printed text only (not hashed); -1 until a pair is
+        // measured.
+        int minGapA = -1;
+        int minGapB = -1;
         for (int i = 0; i < statsRocks.Count; i++)
         {
             RockGenerator.DecodeCell(statsRocks[i].Address.CellIndex, out int cx, out int cy, out int cz);
@@ -294,7 +298,12 @@
                             // The gap is surface to surface; a negative value means two rocks
                             // overlap.
                             double gap = statsRocks[i].Position.DistanceTo(statsRocks[j].Position) - statsRocks[i].RadiusM - statsRocks[j].RadiusM;
-                            if (gap < minGap) minGap = gap;
+                            if (gap < minGap)
+                            {
+                                minGap = gap;
+                                minGapA = i;
+                                minGapB = j;
+                            }
                         }
                     }
                 }
@@ -321,6 +330,16 @@
             sb.Append(" min_gap=");
             WorldPos.AppendFixed(sb, minGap);
             sb.Append(" bits=").Append(((ulong)System.BitConverter.DoubleToInt64Bits(minGap)).ToString("X16", CultureInfo.InvariantCulture)).Append('\n');
+            if (minGapA >= 0)
+            {
+                RockRecord a = statsRocks[minGapA];
+                RockRecord b = statsRocks[minGapB];
+                sb.Append("STATS closest a=").Append(a.Address.ToKey()).Append(" pos=").Append(a.Position.ToString()).Append(" radius=");
+                WorldPos.AppendFixed(sb, a.RadiusM);
+                sb.Append(" b=").Append(b.Address.ToKey()).Append(" pos=").Append(b.Position.ToString()).Append(" radius=");
+                WorldPos.AppendFixed(sb, b.RadiusM);
+                sb.Append('\n');
+            }
         }
 
         return h;
